When no log dates have been chosen, the automatic log preview covers only the single day stored in the marker file, which is the day the run started. If the program stays up for several days and then crashes, the preview holds the first day's log and misses the day of the crash, the one support needs most.

The automatic preview should cover the whole recorded run: its start day plus each later day, up to today, that has logs. Long runs must stay bounded at seven days, keeping the start day and the newest ones. A failure to read the log folders should still leave a preview of the start day. Dates picked by the caller must be respected as now.

The automatic preview needs at least one log date. When its list is empty it calls AddStoredCrashDate, which supplies one date: the one in the marker file, or today when that file is missing. The marker holds the day the run began, so the fallback answers the question of when the run started. Support is asking a different one, namely what happened around the crash.

For a run that starts and dies on the same day the two answers agree, which is why the present fallback looks right. They part as soon as the program is left running past midnight. The crash is then on a later day, and the preview is built from a day on which things were probably still fine. The longer the program ran, the further the chosen log is from the failure.

Take a marker date of 4 March 2024, log folders created on the 4th, 5th, 7th and 8th, and a restart on the 8th. With the present lines the list ends up holding only 4 March, so the count placed at the front of sDates is 1. With the new lines the list holds 4, 5, 7 and 8 March and the count is 4. The 6th has no folder, so it is not requested.

Nothing in the marker tells me the day of the crash itself, only the start. I could have the program refresh a second date while it runs, but that would alter a stored file and would not help with markers already on disk. The log folders give the same information for free: GetLogFileMetrics already returns every folder whose name starts with "log" together with its creation time. So the days of the run are the start day plus the folder days after it, up to today.

I prefer folder days to a plain count from the start date to today. A plain count would ask for days on which the program wrote nothing, and how the server treats a date without logs still has to be checked. Asking only for days that have a folder avoids the question for everything except the start day, and that day is already requested today without such a check.

The command builder needs no change for several dates. Just after the fallback, sDates starts with LogDates.Count and a loop then walks the list, so a longer list simply gives a larger count and more entries. LogDates also has to be the live list for this to work, since it is fetched before the fallback runs; the present fallback already depends on exactly that, so the new one is on the same footing.

The range needs a limit. If the program never closes cleanly, the marker probably keeps its old date across many restarts, and the run would then seem to last for weeks. I cap it at seven days. The start day stays because it is what the preview covers now, and the remaining six places go to the newest days because the crash is near the end. With a marker of 1 March, a folder for every day and today being 20 March, there are nineteen later days; thirteen are dropped from the front and the result is 1 March and then 15 to 20 March.

Order matters for that cut. The folder listing is not promised in date order, so I sort the later days before trimming, and only afterwards put the start day at the front. The list then reads oldest to newest, which is also the natural order for whoever reads the preview. Two folders created on the same day must count once, so I compare calendar days and skip one that is already held; otherwise duplicates would eat into the seven places.

The boundaries are deliberate. A folder from the start day itself is excluded by the strict comparison, because that day is inserted separately whether or not it has a folder. A folder dated today is included, since the crash may well have happened today before the restart. A folder dated after today, which a corrected clock can produce, is left out. When the marker is missing the start day is today, no folder can fall between the two, and the result is today alone, as it is now.

One weakness in GetLogFileMetrics becomes important here. It takes ApiBase.m_LogMutex, scans the disk, and releases the mutex only on the normal way out. If a folder vanishes or cannot be read during the scan, the exception leaves the mutex owned by that thread, and other threads wanting it would wait. So far that only concerned whoever asked for the metrics; now the automatic preview would run into it as well. I want the release in a finally block, with the scan itself unchanged: same folder creation when LogPath is absent, same "log*" filter, same returned list.

A failed scan should also not cost the user a preview that works today. The new method therefore catches the exception, logs it through APIlog, and carries on with the start day alone. Because the metrics come back complete or not at all, no half-read set of days can slip through. One small side effect remains: a fallback preview on a machine without the log folder now creates that folder, because the scan does so.

I add this beside AddStoredCrashDate instead of changing that method. It returns one DateTime, and a caller using it directly probably expects one entry to appear in the list. The new method returns the days it worked out, so a user interface could show them, and it adds them through AddLogDate, which means a day already listed is not repeated. Changing the fallback is the only place where existing behaviour shifts, and it applies only when the list is empty. The manual preview keeps its own fallback, because a person asking for a preview by hand is probably concerned with today.

Locking stays simple. The new method takes neither mutex itself; the calls it makes each take and release what they need, so the folder scan never runs while the list's own mutex is held. Inside the preview the shared log mutex is probably already owned by the same thread, and a Mutex allows its owner to take it again as long as every wait has its release, which the finally block now ensures for the scan.

Tests should pin down the four-day example and the twenty-day example with their exact days and order, two folders on one day, and a folder dated tomorrow. They should also check that a missing marker gives only today, that a date added beforehand leaves the fallback unused, and that a scan that throws still yields the start day and leaves the mutex free for another thread. The creation time deserves a note as well: folders copied or restored from a backup carry the date of the copy, so they can be counted on the wrong day, and the tests have to set that time explicitly.

@@ -7,7 +7,9 @@
  * ResetCrashFlag, and it checks for the marker before creating it. Account setup records whether
  * the server acknowledged, and the preview methods refuse to run until it has. A per-instance list
  * of log dates chooses which days a preview covers, and file and command work is serialized by
- * ApiBase.m_LogMutex, which a thread already holding it may take again.
+ * ApiBase.m_LogMutex, which a thread already holding it may take again. With no dates chosen, the
+ * auto preview covers the run recorded in the marker file, from its start day up to today, and the
+ * manual preview covers today.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         private List<DateTime> m_LogDates = new List<DateTime>();
         private System.Threading.Mutex m_LogDateMutex = new System.Threading.Mutex();
         /// <summary>
+        /// Most days AddStoredCrashRun takes from one run, counting the start day. The marker can
+        /// survive many restarts, so without a limit the run could seem to last for weeks.
+        /// </summary>
+        private const int MaxCrashRunDates = 7;
+        /// <summary>
         /// Set only by DetectCrashedFlag at construction; ResetCrashFlag and Shutdown delete the
         /// marker file but leave this flag as it was.
         /// </summary>
@@ -120,28 +127,35 @@
             // this mutex are running.
             ApiBase.m_LogMutex.WaitOne();
 
-            //if it does not exist, create it first.
-            if (Directory.Exists(LogPath) == false)
-            {
-                // Creating the folder when it is absent means a fresh install yields an empty list
-                // rather than an error from reading a missing directory.
-                Directory.CreateDirectory(LogPath);
-            }
-
-            List<MWPlogFolders> RetVal = new List<MWPlogFolders>();
-            DirectoryInfo dir = new DirectoryInfo(LogPath);
-            // Only direct subfolders whose names start with "log" are included; other folders and
-            // loose files in LogPath are ignored.
-            DirectoryInfo[] LogDayFolders = dir.GetDirectories("log*");
-
-            foreach (DirectoryInfo folder in LogDayFolders)
-            {
-                RetVal.Add(new MWPlogFolders(folder));
-            }
-
-            ApiBase.m_LogMutex.ReleaseMutex();
-
-            return RetVal;
+            try
+            {
+                //if it does not exist, create it first.
+                if (Directory.Exists(LogPath) == false)
+                {
+                    // Creating the folder when it is absent means a fresh install yields an empty
+                    // list rather than an error from reading a missing directory.
+                    Directory.CreateDirectory(LogPath);
+                }
+
+                List<MWPlogFolders> RetVal = new List<MWPlogFolders>();
+                DirectoryInfo dir = new DirectoryInfo(LogPath);
+                // Only direct subfolders whose names start with "log" are included; other folders
+                // and loose files in LogPath are ignored.
+                DirectoryInfo[] LogDayFolders = dir.GetDirectories("log*");
+
+                foreach (DirectoryInfo folder in LogDayFolders)
+                {
+                    RetVal.Add(new MWPlogFolders(folder));
+                }
+
+                return RetVal;
+            }
+            finally
+            {
+                // A folder can vanish or be unreadable during the scan; the mutex must be released
+                // then too.
+                ApiBase.m_LogMutex.ReleaseMutex();
+            }
         }
 
         
@@ -162,6 +176,50 @@
             return UsageDate;
         }
         
+        /// <summary>
+        /// Adds the days of the run recorded in the marker file to the log date list and returns
+        /// them, oldest first: the start day, then each later day up to today that has a log
+        /// folder. A run longer than MaxCrashRunDates keeps its start day and its newest days.
+        /// </summary>
+        public List<DateTime> AddStoredCrashRun()
+        {
+            DateTime StartDate = GetStoredCrashDate().Date;
+            DateTime Today = DateTime.Now.Date;
+            List<DateTime> RunDates = new List<DateTime>();
+
+            try
+            {
+                foreach (MWPlogFolders folder in GetLogFileMetrics())
+                {
+                    DateTime FolderDay = folder.FolderDate.Date;
+                    if (FolderDay > StartDate && FolderDay <= Today && RunDates.Contains(FolderDay) == false)
+                    {
+                        RunDates.Add(FolderDay);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the folder list the start day alone is still worth previewing.
+                m_mwapi.APIlog("MWP_API", eLogLevel.error, e.Message);
+            }
+
+            // The folders come in no promised date order, so sort before dropping the oldest.
+            RunDates.Sort();
+            int Excess = RunDates.Count - (MaxCrashRunDates - 1);
+            if (Excess > 0)
+            {
+                RunDates.RemoveRange(0, Excess);
+            }
+            RunDates.Insert(0, StartDate);
+
+            foreach (DateTime dt in RunDates)
+            {
+                AddLogDate(dt);
+            }
+            return RunDates;
+        }
+
         public DateTime GetStoredCrashDate()
         {
             m_LogDateMutex.WaitOne();
@@ -596,13 +654,14 @@
                 //at least 1 log date for the prevewi
                 if (LogDates.Count < 1)
                 {
-                    // With no dates listed, falls back to the date stored in the marker file, or
-                    // today when the file is missing.
-                    AddStoredCrashDate();
+                    // With no dates listed, falls back to the run recorded in the marker file: its
+                    // start day and the later days that have logs, or today when the file is
+                    // missing.
+                    AddStoredCrashRun();
                 }
 
                 // The dates and extra block are built the same way as in ManualLogPreview; only
-                // the command verb and the fallback date differ.
+                // the command verb and the fallback dates differ.
                 string sDates = LogDates.Count.ToString() + " ";
 
                 foreach (DateTime dt in LogDates)
